The code prompt lets OK through for anything non-empty, so one mistyped character goes back to the caller as a finished code. Let the calling form require a minimum number of characters, set through MinCodeLength, with prompts that don't set it behaving as they do today.

The only check between the user and an OK result is in buttonOK_Click: it sets DialogResult to OK as soon as Code is not empty. Code is the trimmed text of textBoxStore, so spaces alone are already refused, but a single stray key followed by Enter is a valid answer. On a keypad that is an easy slip, and the dialog has no way of knowing that the caller expects something longer.

I want the limit to be a property that defaults to 1. For a string, a length of at least 1 is the same as non-empty, so the default keeps today's outcome. The document list form creates the prompt with no arguments and reads Code from it, and FormStore derives from this class; a property touches neither, whereas a changed constructor could. Checking the length in each caller after the dialog closes is the alternative, but by then the entry is gone from the screen and the prompt has to be opened again. Refusing inside buttonOK_Click keeps the typed text in place to be completed.

The count has to use Code rather than the raw text, otherwise padding would satisfy it. With the limit at 4, an entry of "  A1 " gives "A1", which is accepted today and is refused under the new check because 2 is less than 4; "A123" passes. With no limit set, "A1" still closes with OK and "   " still does not. A limit of 0 or below would let an empty entry out, so the setter raises such values to 1. A limit above what the text box accepts would make OK unreachable; I leave that to the caller.

A refused entry leaves DialogResult alone, exactly as an empty one does now, so there is no new message. The comments that describe the rule as non-empty need to follow. A test should pin the default with an empty and a one-character entry, the boundary at 3 and 4 characters for a limit of 4, padded input, and a limit of 0 reading back as 1.

@@ -1,7 +1,8 @@
 /*
  * Small modal prompt for a code. The user types into one text box and leaves with OK or Cancel,
  * and the caller reads the trimmed entry through Code. Enter on the form, the text box or OK goes
- * to buttonOK_Click, which closes with OK only when Code is non-empty. Escape sets Cancel from
+ * to buttonOK_Click, which closes with OK only when Code has at least MinCodeLength characters,
+ * one unless the caller asks for more. Escape sets Cancel from
  * every handler. Up and Down move focus around a ring of text box, OK and Cancel, so the dialog
  * works from a keypad.
  */
@@ -20,6 +21,7 @@
         private BRARENEX.BarcodeScanner.UserControls.PihukasButton buttonOK;
         public System.Windows.Forms.TextBox textBoxStore;
         private System.ComponentModel.IContainer components = null;
+        private int minCodeLength = 1;
 
         public FormNumberKL()
         {
@@ -139,11 +141,21 @@
             get { return textBoxStore.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Fewest characters, counted after trimming, that OK accepts. The default of 1 refuses
+        /// only an empty entry, and lower values are raised to 1.
+        /// </summary>
+        public int MinCodeLength
+        {
+            get { return minCodeLength; }
+            set { minCodeLength = Math.Max(1, value); }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // An empty entry leaves DialogResult untouched, so the dialog stays open instead of
-            // returning OK with nothing. Setting OK is what closes a dialog shown with ShowDialog.
-            if (!string.IsNullOrEmpty(this.Code))
+            // A too short entry leaves DialogResult untouched, so the dialog stays open and the
+            // text can be completed. Setting OK is what closes a dialog shown with ShowDialog.
+            if (this.Code.Length >= this.MinCodeLength)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
